The communicator contract offers a graceful close and a hard abort, but nothing ties them together. A caller that wants a clean shutdown has to await the graceful close and hope it finishes. If the other side stops responding, that await can hang with no limit. If the close fails, the connection is left half closed unless the caller remembers to abort it. Every consumer ends up writing its own abort-on-error handling. The contract should provide a single way to close a connection within a time limit, aborting it if needed, and report whether the close was clean.

Today the interface exposes two independent ways to end a connection. `InitiateCloseAsync` returns a task for a graceful shutdown. `AbortConnection` tears the connection down synchronously and, per its remarks, assumes the connection may be corrupted or never established. Nothing in the contract says what to do when the graceful path misbehaves. `SendTimeout` and `ReceiveTimeout` bound packet traffic, but no timeout covers the close handshake. So awaiting `InitiateCloseAsync` can block for as long as the other side stays silent.

The program shows the pattern is needed. The network sender awaits `InitiateCloseAsync` directly with no bound. The CLI initiator, the CLI listener and the transfer context each call `AbortConnection` themselves on their error paths. Each consumer reinvents "close, and if that doesn't work, abort", and the pieces for that live in this one interface.

I could add a new member to `ICommunicator`. That would force every implementer, `AbstractCommunicator` first of all, to change in step. It would also give each implementation the chance to get the fallback subtly different. The logic uses only members the interface already defines, so it belongs next to the interface as an extension method in a static class. Every existing `ICommunicator` gets it for free, and no implementer or caller has to change. I won't rely on default interface members, because I don't know which language version the project targets.

The helper takes a `Timeout` in milliseconds with the same convention as `SendTimeout` and `ReceiveTimeout`: `-1` means wait indefinitely. It returns `Task<bool>`: true if the graceful close completed, false if it had to fall back to `AbortConnection`. There are three fallback cases.
- `InitiateCloseAsync` throws synchronously before producing a task.
- The close task does not complete before `Task.Delay(Timeout)` wins the `Task.WhenAny` race.
- The close task completes but faults or is cancelled, which surfaces when it is awaited.

In each case I call `AbortConnection` and return false. The abort remarks state that it tolerates a connection that is corrupted or was never established, so calling it after a failed close should be safe. That is probably also how `AbstractCommunicator` implements it, since its `AbortConnection` is non-virtual and meant for error paths.

The timeout case has a subtlety. The abandoned close task keeps running and may fault later, and nobody would observe that exception. I attach a continuation that reads `Exception` only when the task faults, so the failure counts as observed. For `-1`, `Task.Delay(-1)` never completes, so `WhenAny` simply waits for the close task. That gives the "wait indefinitely" behaviour without a separate branch. A value below `-1` is rejected with `ArgumentOutOfRangeException`, as `Task.Delay` would reject it anyway. Checking it explicitly gives the parameter the right name. A null receiver gets `ArgumentNullException`, which an extension method needs because it is callable on null. Both checks run inside the async method, so they surface on the returned task rather than synchronously. I keep the documentation neutral about that.

Two examples with a 5000 ms timeout. Say the other side acknowledges the close after about 100 ms. Today an awaited `InitiateCloseAsync` returns after about 100 ms. With the helper, the result is the same close, and it yields true. Now say the other side never answers. Today the await never returns. With the helper, after 5000 ms the delay wins, `AbortConnection` runs, and the task yields false. A call with `Timeout` of `-2` yields a faulted task with `ArgumentOutOfRangeException` and touches nothing on the communicator.

I also want the interface documentation to point at the helper. The class summary should say that shutdown can be bounded and fall back to an abort. The `InitiateCloseAsync` remarks should warn that the task may never complete if the other side stops responding. The `AbortConnection` remarks should mention that the helper uses it as its fallback. None of the existing comments become false: `InitiateCloseAsync` and `AbortConnection` keep their signatures and behaviour, and every existing call site compiles and behaves as before.

Tests should pin these down with a fake communicator.
- A close task that completes yields true and never calls `AbortConnection`.
- A close task that never completes, with a small timeout, yields false and calls `AbortConnection` exactly once.
- A faulted close task and a synchronously throwing `InitiateCloseAsync` each yield false with one abort.
- A `Timeout` of `-2` faults with `ArgumentOutOfRangeException` before `InitiateCloseAsync` is called.
- A null receiver faults with `ArgumentNullException`.

@@ -8,6 +8,8 @@
     /// Represents a communicator that is used to asynchonously send and receive bytes over a previously established
     /// channel.
     /// </summary>
+    /// <remarks>Use <see cref="CommunicatorExtensions.CloseAsync"/> to close the connection within a bounded time
+    /// and to fall back to <see cref="AbortConnection"/> if the graceful close fails.</remarks>
     public interface ICommunicator : IDisposable
     {
         /// <summary>
@@ -72,13 +74,72 @@
         /// Asynchronously closes the connection to the other communicator.
         /// </summary>
         /// <returns>An awaitable <see cref="Task"/>.</returns>
+        /// <remarks>The returned task may never complete if the other communicator stops responding; consider
+        /// <see cref="CommunicatorExtensions.CloseAsync"/> to bound the wait.</remarks>
         Task InitiateCloseAsync();
 
         /// <summary>
         /// Aborts the connection to the other communicator.
         /// </summary>
         /// <remarks>It is assumed that the connection was corrupted and that it may have not been established in the
-        /// first place.</remarks>
+        /// first place. It is also used as the fallback of <see cref="CommunicatorExtensions.CloseAsync"/> when the
+        /// graceful close fails or does not finish in time.</remarks>
         void AbortConnection();
     }
+
+    /// <summary>
+    /// Provides helper methods for shutting down an <see cref="ICommunicator"/>.
+    /// </summary>
+    public static class CommunicatorExtensions
+    {
+        /// <summary>
+        /// Asynchronously closes the connection to the other communicator and falls back to aborting it when the
+        /// graceful close fails or does not finish in time.
+        /// </summary>
+        /// <param name="Communicator">The communicator whose connection is to be closed.</param>
+        /// <param name="Timeout">The timeout in milliseconds to wait for the graceful close to finish; or <c>-1</c>
+        /// to wait indefinetly.</param>
+        /// <returns>An awaitable <see cref="Task{TResult}"/> that yields <c>true</c> if the connection was closed
+        /// gracefully; or <c>false</c> if it had to be aborted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="Communicator"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="Timeout"/> is less than <c>-1</c>.
+        /// </exception>
+        public static async Task<bool> CloseAsync(this ICommunicator Communicator, int Timeout)
+        {
+            if (Communicator == null)
+                throw new ArgumentNullException(nameof(Communicator));
+            if (Timeout < -1)
+                throw new ArgumentOutOfRangeException(nameof(Timeout));
+
+            Task closeTask;
+            try
+            {
+                closeTask = Communicator.InitiateCloseAsync();
+            }
+            catch (Exception)
+            {
+                Communicator.AbortConnection();
+                return false;
+            }
+
+            if (closeTask != await Task.WhenAny(closeTask, Task.Delay(Timeout)).ConfigureAwait(false))
+            {
+                // Observe a late failure of the abandoned close so that it does not go unobserved.
+                closeTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                Communicator.AbortConnection();
+                return false;
+            }
+
+            try
+            {
+                await closeTask.ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                Communicator.AbortConnection();
+                return false;
+            }
+        }
+    }
 }
